The hardware index of an LVDT pin is wrong whenever one of its two settings is too large for its share of the index. A voltage value above 3 spills into the frequency bits, and a very large frequency value loses its top bits. The pin then returns an ordinary-looking index that belongs to a different voltage and frequency, and nothing signals it. An index should only ever stand for the settings the pin really has. If a setting cannot be represented, asking for the index should fail with an error naming the setting, its value and the allowed range. Indexes for settings that fit must stay the same.

plGetHWTIndex builds the index by OR-ing the voltage with the frequency shifted left by two. That layout works only while the voltage stays within 0 to 3. The comment says that the voltage fills the low two bits, but nothing in the expression holds it there: the cast to ushort lets through anything up to 65535. So the layout is an assumption of the code and not something it ensures.

When the assumption breaks, the result is a wrong answer that looks right. Take Voltage 5 with Freq 2. The present expression gives 5 | 8, which is 13. Voltage 1 with Freq 3 gives 1 | 12, also 13. Two different configurations share an index, and whoever receives the 13 can only read it as the second one. With Voltage 5 and Freq 1 it is 5 | 4, which is 5, so the frequency bit merges with the stray voltage bit and the pair equals Voltage 1 with Freq 1.

The frequency has a similar problem at the top end. The shift is done in int, and the outer cast then cuts the result back to sixteen bits. Freq 16384 with Voltage 0 becomes 65536 before the cast and 0 after it, in the usual unchecked context, which is the index of Freq 0. The number is far from any sensible setting, but it is the same fault in the same expression, and handling only the voltage would leave the packing half guarded.

Masking the voltage with 3 is the obvious short fix, and I decide against it. It would protect the frequency bits, but Voltage 5 would still turn into Voltage 1 without a word. For an excitation voltage that is no better than today: the index still describes a pin that nobody configured. Widening the voltage field is also out, because the position of the frequency bits is presumably agreed with whatever consumes the index, and moving them would change every index with a nonzero frequency. What remains is to refuse a value that has no place in the layout. InvalidOperationException fits, since the method takes no argument to blame and the trouble lies in the state of the pin.

I want the widths stated once, so VoltageBits is 2 and FreqBits is whatever is left of the sixteen bits, which is 14. The shift uses VoltageBits as well, so the limit that is checked and the position that is written cannot drift apart. A small helper takes the name of the setting, its value and its width, and either returns the value or throws with the name, the value and the highest value allowed. Both settings go through it, so the rule is the same for each.

The check has to see the setting before it is narrowed. If I kept the ushort cast in front of it, 65537 would arrive as 1 and pass. I therefore read both settings as int, and the helper rejects anything negative as well as anything above the maximum. Voltage and Freq are probably enumerations, and a C# enumeration variable can hold a number that has no named member, so a negative or oversized value is possible in principle even if the named members all fit. Whether every named member does fit still has to be checked against their declarations.

For settings that fit, nothing moves. Voltage 1 with Freq 2 gives 1 | (2 << 2), which is 9 before and after. The largest legal pair, Voltage 3 with Freq 16383, gives 3 | 65532, which is 65535 and fills the ushort exactly, so the final cast no longer has anything to cut off. Voltage 5 with Freq 2 no longer yields 13; it throws and reports that Voltage has the value 5 where 0 to 3 is allowed.

The one thing a caller can notice is the exception. Code that asks for the index probably does so while preparing the configuration for the device, and it is worth confirming that an exception there reaches the user and is not swallowed. The sensor wizard code only tests whether a pin is a PinLVDT, and that test is unaffected. The new using directive for System is there for the exception type, and the summary at the top of the file should mention the refusal, since it describes what the index does.

A test should pin down both sides of each limit. Voltage 3 with Freq 0 gives 3, Voltage 0 with Freq 1 gives 4, and Voltage 3 with Freq 16383 gives 65535. Voltage 4, Voltage -1 and Freq 16384 each throw, and the message names the right setting. The pair 1 and 2 giving 9 is worth keeping as a plain case, because it is the example the comment uses and it would catch an accidental change of the layout.

@@ -1,8 +1,10 @@
 /*
  * Models an LVDT analog pin whose excitation voltage and frequency are kept in an LVDTProps
  * element, in the chain Input → LVDTProps → Concentrator. plGetHWTIndex packs those two settings
- * into one index. getCommands queues a change for each setting that the analog wizard data alters.
+ * into one index, each in its own bits, and refuses a setting that does not fit there. getCommands
+ * queues a change for each setting that the analog wizard data alters.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public class PinLVDT : PinAnalogBase
     {
+        // Layout of the 16-bit hardware index: Voltage takes the low bits and Freq takes all the
+        // bits above them.
+        private const int VoltageBits = 2;
+        private const int FreqBits = 16 - VoltageBits;
+
         public PinLVDT()
         {
         }
@@ -33,10 +40,15 @@
             ushort hwtIndex = 0;
 
             LVDTProps props = getDirectBoxElement<LVDTProps>();
+            // Both settings are checked as int, before they are narrowed, so that a value that is
+            // too large cannot be cut down to one that seems to fit. LVDTProps must be present,
+            // because it is read without a null check.
+            int voltage = checkSettingFits("Voltage", (int)props.Voltage, VoltageBits);
+            int freq = checkSettingFits("Freq", (int)props.Freq, FreqBits);
+
             // Voltage fills the low two bits and Freq is shifted above them. For example, Voltage
-            // 1 and Freq 2 give 1 | (2 << 2) = 9. LVDTProps must be present, because it is read
-            // without a null check.
-            hwtIndex |= (ushort)((ushort)props.Voltage | ((ushort)props.Freq << 2));
+            // 1 and Freq 2 give 1 | (2 << 2) = 9.
+            hwtIndex |= (ushort)(voltage | (freq << VoltageBits));
 
             return hwtIndex;
         }
@@ -77,5 +89,21 @@
         {
             return visitor.Visit(this);
         }
+
+        // Returns value unchanged if it can be stored in the given number of bits. Otherwise it
+        // throws, because the index would then stand for other settings than those of the pin.
+        private static int checkSettingFits(string settingName, int value, int bits)
+        {
+            int maxValue = (1 << bits) - 1;
+
+            if (value < 0 || value > maxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The LVDT setting {0} has the value {1}, but the hardware index only allows 0 to {2}.",
+                    settingName, value, maxValue));
+            }
+
+            return value;
+        }
     }
 }
